The company salary export lays out its sheet for one fixed set of columns. When the grid shows more or fewer columns than that, the title and date span, the signature positions, the formatted block, the column widths and the row fitting no longer match the data. A wider report gets unsized columns on the right, and a narrower one gets a signature beyond the table. The sheet should follow the number of columns actually visible in the grid. A seventeen-column report must come out exactly as today, very narrow reports must keep their signatures apart, and page zoom stays unchanged.

The export already counts the visible columns of the grid into `totalcolumns`, but nothing in the layout uses that count. The comment at the loop says so itself: the title and date calls use 16 regardless. Every other horizontal position is a literal as well: signatures in H and O, formatting up to R, widths up to Q, row fitting up to Q. The sheet is right only as long as the grid shows the number of columns those literals were chosen for.

The literals do agree on one number, near enough. The widths end at Q, the row fitting ends at Q, and Q is column 17. The 16 given to the title and date is one less than that, the right signature in column 15 is two less, and the centre one in column 8 is 17 halved and rounded down. The formatted block ends at R, one more. So I can treat seventeen columns as the standard sheet and express each literal relative to it, which reproduces today's values exactly at that count.

A wider grid shows the problem first. With 20 visible columns the data runs from A to T. At present the title and date still receive 16, the right signature sits in O, the formatting stops at R, and row fitting and widths stop at Q. Columns S and T get no formatting from this call, and R, S and T keep whatever width the export gave them.

With the count driving the layout, the same 20 columns give 19 for the title and date, J for the centre signature and R for the right one. The formatting runs to U, the rows are fitted to T, and R, S and T each get width 12. That is the width the present code gives everything from L to Q, so carrying it on to the right is the least surprising choice for columns nobody has sized yet.

A narrower grid goes wrong the other way. With 14 visible columns the table ends at N, yet the right signature is written in O, outside the table, and the title is told 16. Under the new rules the title and date receive 13, the centre signature moves to G, the right one to L, the formatting ends at O and the row fitting at N. The signature lines then sit under the table they belong to.

Very narrow grids need a floor. The signature calls pass 2, and I take that to be an extent of two or three columns, which still has to be checked in the helper. Assuming the larger, three blocks side by side need nine columns: starts at 1, 4 and 7. Halving and subtracting two from nine gives exactly 4 and 7, so a minimum of nine keeps the blocks apart without a second formula. Larger counts only move them further from each other or leave them touching, never overlapping.

I apply that floor to the whole layout and not just to the signatures. A report with five visible columns then has its title spread over the same nine columns as its signatures, and the empty columns up to I still get a sensible width so the names have room. It also settles the formatted block, which starts at E7: with at least nine columns its end is never to the left of its start, so there is no reversed range to think about.

The formatted block deserves a remark, because R lies one column past Q. I don't know whether that extra column is intended or a slip. Ending at the exact last column would change the seventeen-column sheet, which has to stay as it is, so I keep the offset of one and say so in a comment. If someone later decides the extra column is a mistake, it is a single term to drop.

For the widths I considered keeping the six range calls and only stretching the last one from L to the final column. That breaks on narrow sheets: with nine columns the address becomes L:I, which Excel reads as the range I to L, so column I would drop from 15 to 12. A list with one width per column avoids this. It is walked from A to the last layout column, and beyond its end the last entry repeats. The calls per column use single-cell addresses such as F1, the form already used for A, B and E, so I expect the helper to treat them alike.

I also considered taking the widths from the grid columns themselves. That would change the look of every report, including the standard one, and on-screen widths are in pixels while these are Excel widths. It is a different request. The cost of staying with positions is that hiding a column in the middle shifts the later columns onto the widths of their left neighbours, as happens today. I accept that, since the wish here is a layout that reaches the right edge and stops there.

The addresses need column letters, and the present code has only literals for them. A small conversion from number to letters is enough, but it has to go beyond Z, because a grid with 26 visible columns already asks for column 27 in the formatted block. Working in base 26 on the number minus one gives Z for 26 and AA for 27. Indexing into the alphabet would be shorter and would fail at exactly that point.

The signature handling otherwise stays as it is. The null checks still decide whether a block appears, all three still share the row five below the last one, and the left block still starts in column A. Only the column number and its letter change for the centre and right blocks, and both come from the same variable, so they cannot drift apart. I leave the calls in place instead of folding them into a helper, because that would mean fixing parameter types for the report data fields for little gain.

The preview form creates this class without arguments and calls `SetExportExcel` with the report data, the file type flag, the progress bar and the label. None of that changes. Page zoom is left alone too, so a much wider report will probably spill onto a second page across. Shrinking the print is a separate decision about legibility, and I don't want to bury it in this one.

A test should pin down the standard case first: 17 visible columns must yield 16, H, O, R and Q and the same seventeen widths as now. Then 20 and 14 columns with the values above, five columns to prove that the signatures land in A, D and G, and 26 to exercise the step from Z to AA. One thing to confirm by hand is that the visible count matches the columns the grid really writes, for instance when the view is grouped, since the layout now relies on that count.

@@ -3,8 +3,9 @@
  * landscape sheet. SetExportExcel exports with DevExpress and then, under an en-US culture,
  * reopens the file, inserts five header rows and writes the header, title and date. It then places
  * signatures, applies formatting and widths, saves, and tears Excel down in a finally block.
- * Unlike the bill release layout it writes no custom info line, passes a fixed 16 to the title and
- * date calls and spreads the signatures across columns A, H and O.
+ * Unlike the bill release layout it writes no custom info line. The title, date, signatures,
+ * formatting, widths and row heights follow the number of visible grid columns; with 17 columns
+ * the signatures stand in A, H and O.
  */
 using System;
 using System.Threading;
@@ -30,8 +31,42 @@
         /// returns the sheet, which is stored back here before the next call.
         /// </summary>
         ExcelManagement excelManager = new ExcelManagement();
+        /// <summary>
+        /// Widths of the standard 17 column sheet, one entry per column from A to Q. Columns past Q
+        /// take the width of the last entry.
+        /// </summary>
+        static readonly int[] ColumnWidths = { 14, 8, 14, 14, 11, 15, 15, 15, 15, 15, 15, 12, 12, 12, 12, 12, 12 };
+        /// <summary>
+        /// Fewest columns the layout is built for, so that three signature blocks of up to three
+        /// columns each still stand side by side under a very narrow grid.
+        /// </summary>
+        const int MinLayoutColumns = 9;
         public CompanySalaryExportClass()
         { }
+        /// <summary>
+        /// Turns a column number starting at 1 into its Excel letters, e.g. 17 into Q and 27 into AA.
+        /// </summary>
+        static string GetColumnName(int column)
+        {
+            string name = string.Empty;
+            while (column > 0)
+            {
+                name = (char)('A' + (column - 1) % 26) + name;
+                column = (column - 1) / 26;
+            }
+            return name;
+        }
+        /// <summary>
+        /// Sets the width of every column from A up to the given column count.
+        /// </summary>
+        void ApplyColumnWidths(int columnCount)
+        {
+            for (int column = 1; column <= columnCount; column++)
+            {
+                int width = ColumnWidths[Math.Min(column, ColumnWidths.Length) - 1];
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, width, GetColumnName(column) + "1");
+            }
+        }
         /// <summary>
         /// bType true exports .xls and false .xlsx, and the same flag is handed to GetMaxRow; the
         /// file at _sFilePath is written by DevExpress, then reopened and overwritten in place.
@@ -42,8 +77,8 @@
             
             //Định dạng lại header cho lưới trước khi in ra excel
             int totalcolumns = 0;
-            // Only visible columns get their header left-aligned on the live grid; the count is
-            // kept, but the title and date calls below use 16 regardless of it.
+            // Only visible columns get their header left-aligned on the live grid; their count
+            // decides how far the sheet layout below reaches to the right.
             foreach (GridColumn grdCol in grdReport.Columns)
             {
                 if (grdCol.Visible == true)
@@ -86,10 +121,15 @@
             //HEADER INPUT
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLHeader, 1, 1, 42, "A1", true, 5, true, ExcelManagement.TextAlignType.LEFTAlign);
 
-            // Title and date receive a fixed 16 as their last argument, so adding or hiding grid
-            // columns does not change these two lines.
-            excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, 3, 1, true, 14, 44, "A3", 16);
-            excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 4, 1, 30, "A4", 16);
+            // All horizontal positions derive from the visible column count; 17 columns give the
+            // standard sheet with the centre signature in H (8) and the right one in O (15).
+            int layoutColumns = Math.Max(totalcolumns, MinLayoutColumns);
+            int centerSignColumn = layoutColumns / 2;
+            int rightSignColumn = layoutColumns - 2;
+
+            // Title and date receive one less than the column count, i.e. 16 for 17 columns.
+            excelManager._xlWorkSheet = excelManager.ExcelTitleInput(excelManager._xlWorkSheet, rptData._sTitle, 3, 1, true, 14, 44, "A3", layoutColumns - 1);
+            excelManager._xlWorkSheet = excelManager.ExcelDateInfoInput(excelManager._xlWorkSheet, rptData._sDateInfo, 4, 1, 30, "A4", layoutColumns - 1);
           
             //Lấy số max dòng
             Int32 MaxRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
@@ -104,7 +144,7 @@
                 // is written at all.
                 rptData._sLSignature = "  " + rptData._sLSignature;
                 // All three blocks share row MaxRow + 5 and pass 2 where the bill release layout
-                // passes 1; with MaxRow 40 they land on A45, H45 and O45.
+                // passes 1; with MaxRow 40 and 17 columns they land on A45, H45 and O45.
                 excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLSignatureRoot, MaxRow + 5, 1, 30, string.Format("A{0}", MaxRow + 5), true, 2, true, ExcelManagement.TextAlignType.CENTER);
                 excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName, MaxRow + 5, 1, "A", 2, true, true, 5);
             }
@@ -112,29 +152,26 @@
             //SIGNATURE C
             if (rptData._sCSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, MaxRow + 5, 8, 30, string.Format("H{0}", MaxRow + 5), true, 2, true, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, MaxRow + 5, 8, "H", 2, true, true, 5);
+                string centerSignName = GetColumnName(centerSignColumn);
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, MaxRow + 5, centerSignColumn, 30, string.Format("{0}{1}", centerSignName, MaxRow + 5), true, 2, true, ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, MaxRow + 5, centerSignColumn, centerSignName, 2, true, true, 5);
             }
 
             //SIGNATURE R
             if (rptData._sRSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, MaxRow + 5, 15, 30, string.Format("O{0}", MaxRow + 5), true, 2, true, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, MaxRow + 5, 15, "O", 2, true, true, 5);
-            }
-
-            // Formats the block from E7 to column R of the last data row, e.g. E7:R40 when MaxRow
-            // is 40; it takes only cell addresses and runs after _xlWorkSheet has been assigned.
-            excelManager.SetFortmartExcel("E7", "R" + MaxRow.ToString());
-
-            // Widths are fixed per column or range; C:D, F:K and L:Q set every column in the range
-            // to the same width at once.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14, "A1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 8, "B1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14, "C:D");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 11, "E1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15, "F:K");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 12, "L:Q");
+                string rightSignName = GetColumnName(rightSignColumn);
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, MaxRow + 5, rightSignColumn, 30, string.Format("{0}{1}", rightSignName, MaxRow + 5), true, 2, true, ExcelManagement.TextAlignType.CENTER);
+                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, MaxRow + 5, rightSignColumn, rightSignName, 2, true, true, 5);
+            }
+
+            // Formats the block from E7 to one column past the layout on the last data row, e.g.
+            // E7:R40 for 17 columns when MaxRow is 40; it takes only cell addresses and runs after
+            // _xlWorkSheet has been assigned.
+            excelManager.SetFortmartExcel("E7", GetColumnName(layoutColumns + 1) + MaxRow.ToString());
+
+            // Widths are fixed per position and reach exactly to the last layout column.
+            ApplyColumnWidths(layoutColumns);
 
             // Zoom and orientation are assigned directly on PageSetup after ExcelPageSetup has
             // run, so these values override whatever that helper set.
@@ -142,7 +179,7 @@
             excelManager._xlWorkSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlLandscape;
             
             //Set tự động tăng dòng
-            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6), string.Format("{0}{1}", "Q", MaxRow), 6, MaxRow);
+            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6), string.Format("{0}{1}", GetColumnName(layoutColumns), MaxRow), 6, MaxRow);
 
             //PROGESS BAR
             for (int i = 10; i <= 100; i++)
